The Guardian's punch damages the player at any distance up to 100 units in the very frame it is thrown. Someone 80 units away is hit as soon as someone next to the boss, and the only defence is to move during the wind-up. We want the punch to travel outward along the boss's facing for as long as the punch lasts, hitting the player when it reaches them, so distance buys time to step aside. It should still land at most once, with the same reach, width, damage, debuff, effects and sounds. If the boss disappears before the punch arrives, nothing should land.

The whole hit is decided today inside StateStart, in the branch that runs once when Punch begins. It plays the punch effect and sound, then loops over 100 points from 1 to 100 units in front of the boss and applies damage at the first one within 2 units of the player, ignoring height. All of that happens in a single frame, so the punch has a reach but no speed.

That conflicts with how the move is described. The comment there says the punch travels along the boss's facing, and the Punch state stays active until stateTimer passes 1 second. During that second nothing about the attack is evaluated: the Punch case in StateUpdate only waits to go back to Normal. The state already has a duration in which travel could happen, and the hit test just doesn't use it.

Take a player standing 80 units straight ahead. Under the present lines the point 79 units out is 1 unit away from them, so they take damage in the frame Punch starts. A player 10 units ahead gets exactly the same timing. If the first player sidesteps half a second later, it changes nothing, because the damage is already done.

What I want is a front that starts 1 unit ahead of the boss and reaches 100 units when the state's second is up. Those two numbers are the first and last points the loop samples, so the reach carries over. The position comes from stateTimer by linear interpolation, which makes it 1 plus 99 times the elapsed seconds. The same player at 80 units is touched once the front passes 78, at about 0.78 seconds. If they move 3 units sideways at 0.5 seconds, the front is only at 50.5 and the punch misses them.

The natural alternative is to keep the loop and delay each sample, checking only the points the front has passed since the last frame. That works, but it ties a moving front to whole-unit steps and needs an index carried between frames. Spawning a separate projectile object would be another route, yet it needs a prefab and collision setup that this handler has no sign of, and the punch visual is already played through GFXHandler. Keeping the motion in the state machine is smaller and uses the timer that is already there.

Testing only the front's current position would be wrong. At 60 frames per second the front moves about 1.65 units a frame, which a 2 unit radius forgives, but at 10 frames per second it moves nearly 10 and could jump clean over someone. So each frame has to test the whole stretch between the previous front and the new one. I project the player onto the punch line, clamp that distance to the stretch, and measure horizontally to the resulting point with the same Utils helper the loop uses.

The projection needs a flat, unit-length direction. I take the boss's forward vector when Punch starts, drop its vertical part and normalise it, and store it with the boss's position. Storing both means the path is settled at that moment, which matches today's behaviour of reading the facing once, and a boss that drifts or turns during the second doesn't bend the path. If forward is ever tilted, the reach is now a full 100 units along the ground instead of slightly less. The height offset of 1.75 has no role in a horizontal measure, so it goes.

There is one small geometric difference to own up to. Points spaced 1 unit apart leave shallow notches at the edge of the lane: a player 1.95 units to the side and midway between two points is about 2.01 units from both, and escapes today. Measured against a continuous line they are 1.95 away and get hit. That sliver is an artefact of the sampling, and the intended width of 2 is what the line gives.

The end of the state needs care with ordering. The Punch case leaves for Normal on the first frame past 1 second, and that frame has to move the front before it changes state, or the last stretch would never be tested. So the advance comes first and the timer check second. The interpolation clamps its factor, so a frame that lands at 1.2 seconds puts the front at exactly 100 and no farther. Even a single frame longer than the whole state sweeps the full range once. Using one duration constant for both the travel and the exit keeps them from drifting apart.

Landing once used to be guaranteed by the break in the loop. Spread over many frames, it needs a flag that is cleared when Punch starts and set before the damage is applied. Without it a player standing in the lane would be hit on every frame in which the stretch lies within 2 units of them. The damage block itself moves over as it is: 30 to 39 true damage, accuracy 999 and the buff with id 2 for 3 seconds, along with the impact effect and sound.

Spreading the hit also opens a window that didn't exist before. The boss can vanish between the start of the punch and its arrival, and the damage names it as attacker and plays a sound at its position. A punch whose boss is gone therefore stops having any effect. I don't deactivate anything at that point, because the state change at the end of Punch probably deals with a missing boss already. A boss that has died but still exists as an object is a different matter; whether its punch should carry on is something to check in play.

Movement during the punch now counts in both directions. A player who starts 60 units out and wanders onto the line at 0.3 seconds, when the front is at about 31, is hit when it arrives, although today they would be safe. Someone who steps onto the line behind the front is left alone. Both follow from the punch having a position, and I think they are what a player would expect to see. Cinematics fit as well: the header says both timers skip frames while one runs, and the front takes its position only from stateTimer, so it pauses too.

A few comments stop being true and need to follow. The one at the effect call says that moving aside during the wind-up avoids the punch, which is now only half the answer, and the one describing the 100 points goes with the loop. The header and the StateUpdate summary should also mention the travelling front, since that is where someone tuning the fight will look first. The visual's own speed should be compared with the front's in the game; if they disagree, the constants give one place to adjust.

A test should pin a player 80 units ahead taking no damage on the first punch frame and exactly one hit around 0.78 seconds, and the same player moving aside at 0.5 seconds taking none. I would add a player at 99 units with one oversized frame, to hold the ordering at the end of the state, and a run at a low frame rate to show nobody is skipped. A last case removes the boss mid-travel and expects no damage and no exception.

@@ -5,6 +5,8 @@
  * 5–14 second timer that may start ChargePunch if the player is close. StateUpdate then moves
  * ChargePunch to Punch and Punch back to Normal. ChangeState calls StateEnd on the old state
  * before StateStart on the new one. Both timers skip frames while a cinematic runs.
+ * The punch is a shockwave: its front leaves the boss when Punch starts, crosses the punch range
+ * during that state and hits the player at most once.
  */
 namespace Assets.Scripts.Handlers
 {
@@ -29,6 +31,23 @@
         public float stateTimer;
 
         public GuardianOfEtherlightHandler.State currentState;
+
+        /// <summary>
+        /// Punch lasts PunchDuration seconds, and in that time the shockwave front moves from
+        /// PunchStartDistance to PunchRange units ahead of the boss.
+        /// </summary>
+        private const float PunchDuration = 1f;
+        private const float PunchStartDistance = 1f;
+        private const float PunchRange = 100f;
+        private const float PunchHitRadius = 2f;
+
+        /// <summary>
+        /// Path, progress and outcome of the current punch. StateStart sets them when Punch begins.
+        /// </summary>
+        private Vector3 punchOrigin;
+        private Vector3 punchDirection;
+        private float punchFront;
+        private bool punchLanded;
 
         private void Start()
         {
@@ -139,7 +158,7 @@
         /// <summary>
         /// Normal has no case and stays until Update rolls a punch. Timing: ChargePunch at 0 s
         /// becomes Punch on the first frame past 1.5 s, then Normal on the first frame past 1 s
-        /// more.
+        /// more. Punch moves the shockwave on every frame, including the one that ends the state.
         /// </summary>
         private void StateUpdate()
         {
@@ -157,7 +176,9 @@
                     }
                 case GuardianOfEtherlightHandler.State.Punch:
                     {
-                        if (stateTimer > 1f)
+                        // This runs before the timer check so that the last stretch is tested too.
+                        AdvancePunch();
+                        if (stateTimer > PunchDuration)
                         {
                             ChangeState(GuardianOfEtherlightHandler.State.Normal);
                         }
@@ -192,44 +213,69 @@
                         AudioHandler.instance.Play2DSound(DataLists.Audio._775);
                         boss.customBehaviour = true;
                         boss.pfinder.Stop();
-                        // The punch travels along the boss's facing from the charge-up, so moving
-                        // aside during the wind-up avoids it.
+                        // The path is fixed here as a flat line along the boss's facing. The player
+                        // avoids the punch by leaving that line before the front arrives.
+                        punchOrigin = boss.transform.position;
+                        punchDirection = boss.transform.forward;
+                        punchDirection.y = 0f;
+                        punchDirection.Normalize();
+                        punchFront = PunchStartDistance;
+                        punchLanded = false;
                         GFXHandler.instance.PlayEffectLookAt(DataLists.Effects._123, boss.transform.position + boss.transform.forward, boss.transform.position);
                         AudioHandler.instance.PlaySound(DataLists.Audio._695, boss.transform.position);
-                        // The test samples 100 points 1 to 100 units ahead, 1.75 above the boss,
-                        // and hits if the player is within 2 units horizontally of any of them.
-                        // For example, a player 10 units ahead and 1 unit to the side matches at i
-                        // = 9. The break applies damage at most once.
-                        for (int i = 0;i < 100;i++)
-                        {
-                            Vector3 punchPos = boss.transform.position + new Vector3(0, 1.75f, 0) + (boss.transform.forward * (i + 1));
-                            if (Utils.V3DistanceWithoutYAxis(Player.instance.transform.position, punchPos) < 2)
-                            {
-                                GFXHandler.instance.PlayEffect(DataLists.Effects._124, Player.instance.transform.position);
-                                AudioHandler.instance.PlaySound(DataLists.Audio._696, boss.transform.position);
-
-                                // True damage of 30–39 with accuracy 999, plus effect id 2 as a
-                                // buff for 3 seconds.
-                                DamageHandler.Damage damage = new DamageHandler.Damage
-                                {
-                                    attackerUnit = boss,
-                                    attackerAccuracy = 999f,
-                                    damage = Random.Range(30, 40),
-                                    damageType = DamageHandler.DamageType.trueDamage,
-                                    damageEffects = new System.Collections.Generic.List<DamageHandler.DamageEffect>()
-                                    {
-                                        new DamageHandler.DamageEffect{ effectType = DamageHandler.DamageEffectType.buff, id = 2, time = 3f }
-                                    }
-                                };
-
-                                Player.instance.TakeDamage(damage);
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
-            }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shockwave front to where stateTimer puts it and hits the player if they are
+        /// close to the stretch crossed since the last frame. For example, halfway through Punch
+        /// the front is 50.5 units ahead of punchOrigin.
+        /// </summary>
+        private void AdvancePunch()
+        {
+            // A punch lands at most once, and it has no effect once the boss is gone.
+            if (punchLanded || boss == null)
+            {
+                return;
+            }
+
+            float previousFront = punchFront;
+            punchFront = Mathf.Lerp(PunchStartDistance, PunchRange, stateTimer / PunchDuration);
+
+            // The whole stretch is tested, not just the front, so a slow frame cannot carry the
+            // shockwave past the player. Height is ignored.
+            Vector3 playerPosition = Player.instance.transform.position;
+            float playerAhead = Vector3.Dot(playerPosition - punchOrigin, punchDirection);
+            Vector3 nearestPoint = punchOrigin + (punchDirection * Mathf.Clamp(playerAhead, previousFront, punchFront));
+            if (Utils.V3DistanceWithoutYAxis(playerPosition, nearestPoint) < PunchHitRadius)
+            {
+                punchLanded = true;
+                LandPunch();
+            }
+        }
+
+        private void LandPunch()
+        {
+            GFXHandler.instance.PlayEffect(DataLists.Effects._124, Player.instance.transform.position);
+            AudioHandler.instance.PlaySound(DataLists.Audio._696, boss.transform.position);
+
+            // True damage of 30–39 with accuracy 999, plus effect id 2 as a buff for 3 seconds.
+            DamageHandler.Damage damage = new DamageHandler.Damage
+            {
+                attackerUnit = boss,
+                attackerAccuracy = 999f,
+                damage = Random.Range(30, 40),
+                damageType = DamageHandler.DamageType.trueDamage,
+                damageEffects = new System.Collections.Generic.List<DamageHandler.DamageEffect>()
+                {
+                    new DamageHandler.DamageEffect{ effectType = DamageHandler.DamageEffectType.buff, id = 2, time = 3f }
+                }
+            };
+
+            Player.instance.TakeDamage(damage);
         }
 
         private void StateEnd()
